The evaluation tests mostly check the first calculation of a tab. In practice results get corrected after the ranking has been shown: a disqualification is lifted, a missing obedience score or second run is entered, a time or fault count changes. A place of 0 or 999 left over from the earlier calculation would go unnoticed in most disciplines, and for Shorty no two placed squads are ever ranked against each other. Please cover recalculation after such corrections for Vierkampf, Sprint-Vierkampf, Dreikampf, CaniCross, the Speed Cup and Shorty, keeping every existing check.

The Show method has two ways to trigger an evaluation: it selects a tab, or, if the tab is already selected, it clicks the recalculate button. Its comment says the Hindernislauf test relies on the second way. That path matters most to someone running a tournament, because a ranking is rarely final the first time it is looked at. The Sprint-Vierkampf, Dreikampf and Shorty checks, as they stand, end after the first calculation.

The gap is specific. Each evaluation writes its outcome into the same row it reads from, so on the second calculation a row already carries a place, and sometimes points, from the first one. If the evaluation skipped rows that already hold 999, a first calculation on fresh rows would still look right. Only a correction followed by a second calculation can tell the difference.

Shorty has a further weakness. The test stores squad 102 with a total of 60.0 and squad 104 with 62.0, but 104 is disqualified, so the expected string is 104:0 102:1. Only one squad is actually placed. An evaluation that ranked Shorty squads by highest total would produce exactly the same string, although the test's purpose is that the lower total comes first.

I want each correction to be one that really happens, and I want its expected result to follow from arithmetic the tests already state. So I choose lifted disqualifications, a missing obedience score, a missing second run, a changed sprint time and late faults. I avoid expectations that would rest on a guess, such as which place follows a shared one, or what a Shorty squad with an open second run gets. The latter is probably 999 as in the Speed Cup, but it still has to be checked, so no new assertion depends on it.

For Vierkampf a single new test covers two corrections at once. Team 1 has 50 obedience, team 3 has 55 but is disqualified, and team 5 has no obedience yet. The first calculation should give 3:0 1:1 5:999, and the men's list should carry a dis. line for team 3. After the disqualification is lifted and 52 is entered for team 5, the totals are 230, 227 and 225, so the places become 3:1:230 5:2:227 1:3:225. All three rows have to change place, including the one nobody touched, and dis. has to be gone from the list.

Sprint-Vierkampf can continue from the state its test already builds. There team 3 leads with 245 and team 1 follows with 240. If team 1's sprint time is corrected to 280 s, it counts 14 on the 2000 m course, and 360 - 114 gives 246. Two faults take team 3 from 245 to 243. The expected string turns from 3:1:245 1:2:240 into 1:1:246 3:2:243. The fault correction also pins that faults count in the sprint variant, because without them team 3 would stay at 245.

The displayed text deserves a check there as well. The present assertion looks for team 3 on the first line of the men's list, so after the correction I expect that line to start with team 1. This catches a calculation that updates the table but leaves the old ranking on screen. I match only the place and the team number, since the layout of the whole line is already pinned once.

Dreikampf works the same way, with no new rows. The three teams stand at 163, 159 and 155. Six faults entered late for team 3 make its points 275 - 118 = 157, which drops it between the other two. The result should read 1:1:159 3:2:157 5:3:155. I choose six because it moves the leader by exactly one place without creating a tie, so a wrong order cannot hide behind a shared place.

For CaniCross, the Speed Cup and Shorty I prefer separate tests. Their existing cases are already long, and Speed Cup and Shorty share one method, so a failure early on would hide everything after it. Separate tests need their own rows, though, and copying those wide INSERT statements would mean keeping several column lists in step. Small row helpers in the style of Vk solve that, and the existing inserts can go through them, so each of those column lists exists once. Hindernislauf and Dreikampf do not need one here, so I leave their inserts alone.

The helpers must store what the inline statements store. For the squads I derive gesamt from the two runs plus the faults and gesamtms from gesamt. Squad 101 has 45.67, 44.1 and one fault, which gives 90.77 and 9077 as before; squad 105 with no second run gives 40.0 and 4000. I round the sum to two decimals before storing it, so binary fractions do not leak into the total. A non-empty reason sets the disqualified flag, which matches every pair of flag and reason in the present rows.

The CaniCross case gives disqualified team 3 the faster time, 580 against 590 for team 1. The first calculation should give 1:1 3:0. Once the disqualification is lifted, team 3 has to take first place and push team 1 to second, giving 1:2 3:1. Had I made team 3 the slower one, team 1's place would not move, and the test would say less about whether the whole class is ranked again.

In the Speed Cup, squad 105 first lacks its second run and gets 999 behind 103 and 101. Entering 42.0 makes its total 82.0, between 81.0 and 90.77, so the order becomes 103:1 105:2 101:3. The correction has to store the total and its hundredths along with the run time, just as the initial rows do; changing only the time would leave a row that contradicts itself. The list should then show squad 101 in third place.

The Shorty case sets 104 to 29.0 and 29.0, a total of 58.0, against 60.0 for squad 102. While 104 is disqualified the string is 104:0 102:1. After lifting it, the string must be 104:1 102:2. That closes both gaps together: an old place 0 would show up, and so would a ranking by the higher total, because now two squads are placed with different totals.

Two comments need care. The remark on Show names Hindernislauf alone, which would no longer be accurate once several tests correct a result and show the tab again. And the note on the Geländelauf and CaniCross times says that each man's two places differ, while the expected string has team 1 second in both. As the tuple description goes with the loop, I reword that note to say that teams 3 and 5 swap places. All existing assertions keep their expected values, so any behaviour they guard stays guarded.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Selecting the tab that is already selected raises no selection change, so the
-        /// recalculate button is clicked instead. The Hindernislauf test relies on this when it
-        /// shows the same tab twice.
+        /// recalculate button is clicked instead. The tests that correct a result after the first
+        /// evaluation rely on this when they show the same tab twice.
         /// </summary>
         void Show(string tab)
         {
@@ -69,6 +69,37 @@
                 + "pkt_slalom1, pkt_slalom2, zeit_slalom1, zeit_slalom2, bonus_slalom1, bonus_slalom2, pkt_hindernis1, pkt_hindernis2, zeit_hindernis1, zeit_hindernis2, "
                 + "zeit_sprintvk, disqualifiziert, disgrund) VALUES (3, @p0, @p0, 1, '', 0, 0, 0, @p1, @p2, 12, 10, 0, 0, 20, 20, 5, 5, 0, 0, 30, 30, 0, @p3, @p4)",
                 team, gehorsam, faults, disgrund == "" ? 0 : 1, disgrund);
+        }
+
+        /// <summary>
+        /// Geländelauf and CaniCross time of one team. A non-empty reason also sets the
+        /// disqualified flag.
+        /// </summary>
+        void Gl(int team, int timeGl, int timeCc, string disgrund = "")
+        {
+            t.Sql("INSERT INTO gl (turnierid, teamId, startnr, ak, gender, punkte, platz, platzcc, zeit_gl1, zeit_ccs, disqualifiziert, disgrund) "
+                + "VALUES (3, @p0, @p0, 0, '', 0, 0, 0, @p1, @p2, @p3, @p4)", team, timeGl, timeCc, disgrund == "" ? 0 : 1, disgrund);
+        }
+
+        /// <summary>
+        /// The total is both runs plus faults, and gesamtms is that total in hundredths, so 90.77
+        /// gives 9077. A second run of 0 is still to come; a non-empty reason disqualifies.
+        /// </summary>
+        void Csc(int startnr, int team1, int team2, int team3, int faults, double run1, double run2, string disgrund = "")
+        {
+            double gesamt = Math.Round(run1 + run2 + faults, 2);
+            t.Sql("INSERT INTO csc (turnierid, startnr, ak, teamid1, teamid2, teamid3, fruehstart, pkt_r1, pkt_r2, zeit_r1, zeit_r2, gesamt, gesamtms, platz, disqualifiziert, disgrund) "
+                + "VALUES (3, @p0, 0, @p1, @p2, @p3, 0, @p4, 0, @p5, @p6, @p7, @p8, 0, @p9 <> '', @p9)",
+                startnr, team1, team2, team3, faults, run1, run2, gesamt, (int)Math.Round(gesamt * 100), disgrund);
+        }
+
+        /// <summary>As Csc, for a squad of two teams without faults.</summary>
+        void Shy(int startnr, int team1, int team2, double run1, double run2, string disgrund = "")
+        {
+            double gesamt = Math.Round(run1 + run2, 2);
+            t.Sql("INSERT INTO shy (turnierid, startnr, ak, teamid1, teamid2, fruehstart, pkt_r1, pkt_r2, zeit_r1, zeit_r2, gesamt, gesamtms, platz, disqualifiziert, disgrund) "
+                + "VALUES (3, @p0, 0, @p1, @p2, 0, 0, 0, @p3, @p4, @p5, @p6, 0, @p7 <> '', @p7)",
+                startnr, team1, team2, run1, run2, gesamt, (int)Math.Round(gesamt * 100), disgrund);
         }
 
         [Fact]
@@ -128,6 +159,30 @@
             Show("tabAuswSVk");
             Assert.Equal("3:1:245 1:2:240", Places("SELECT teamId || ':' || platz || ':' || punkte AS x FROM vk ORDER BY platz"));
             Assert.StartsWith("AK 30  (30-39)\n1.\t3\tKlein Peter / Rex\t245", t.Text("rtbAuswSVkH").Replace("\r", ""));
+            // Corrected afterwards: 280 / 20 = 14 gives team 1 360 - 114 = 246, and two faults
+            // take team 3 from 245 to 243.
+            t.Sql("UPDATE vk SET zeit_sprintvk = 280 WHERE teamId = 1");
+            t.Sql("UPDATE vk SET pkt_huerde1 = 2 WHERE teamId = 3");
+            Show("tabAuswSVk");
+            Assert.Equal("1:1:246 3:2:243", Places("SELECT teamId || ':' || platz || ':' || punkte AS x FROM vk ORDER BY platz"));
+            Assert.StartsWith("AK 30  (30-39)\n1.\t1\t", t.Text("rtbAuswSVkH").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void Vierkampf_LiftedDisqualificationAndEnteredObedience_PlacedOnRecalculation()
+        {
+            Vk(1, 50, 0);
+            Vk(3, 55, 0, "Abbruch");
+            Vk(5, 0, 0);   // obedience still to come
+            Show("tabAuswVk");
+            Assert.Equal("3:0 1:1 5:999", Places("SELECT teamId || ':' || platz AS x FROM vk ORDER BY platz"));
+            Assert.Contains("dis.\t3\t", t.Text("rtbAuswVkH"));
+            t.Sql("UPDATE vk SET disqualifiziert = 0, disgrund = '' WHERE teamId = 3");
+            t.Sql("UPDATE vk SET pkt_gehorsam = 52 WHERE teamId = 5");
+            Show("tabAuswVk");
+            // 255 + obedience + 20 bonus - 100 s; nothing of the places 0 and 999 is left.
+            Assert.Equal("3:1:230 5:2:227 1:3:225", Places("SELECT teamId || ':' || platz || ':' || punkte AS x FROM vk ORDER BY platz"));
+            Assert.DoesNotContain("dis.", t.Text("rtbAuswVkH"));
         }
 
         [Fact]
@@ -160,16 +215,21 @@
             Show("tabAuswDreikampf");
             // 255 + 20 - (round(12 + 100) + faults)
             Assert.Equal("3:1:163 1:2:159 5:3:155", Places("SELECT teamId || ':' || platz || ':' || punkte AS x FROM dk ORDER BY platz"));
+            // Six faults entered late put team 3 at 275 - 118 = 157, between the other two.
+            t.Sql("UPDATE dk SET pkt_huerde1 = 6 WHERE teamId = 3");
+            Show("tabAuswDreikampf");
+            Assert.Equal("1:1:159 3:2:157 5:3:155", Places("SELECT teamId || ':' || platz || ':' || punkte AS x FROM dk ORDER BY platz"));
         }
 
         [Fact]
         public void GelaendelaufAndCaniCross_FastestTimeFirst_DisqualificationLosesOnlyTheRankedPlace()
         {
-            // Each tuple holds team, Geländelauf time and CaniCross time. Among the men the two
-            // time orders are reversed, so each team's two places differ.
-            foreach (var r in new[] { Tuple.Create(1, 310, 590), Tuple.Create(3, 300, 600), Tuple.Create(5, 320, 580), Tuple.Create(2, 330, 570) })
-                t.Sql("INSERT INTO gl (turnierid, teamId, startnr, ak, gender, punkte, platz, platzcc, zeit_gl1, zeit_ccs, disqualifiziert, disgrund) "
-                    + "VALUES (3, @p0, @p0, 0, '', 0, 0, 0, @p1, @p2, 0, '')", r.Item1, r.Item2, r.Item3);
+            // Among the men the two time orders are reversed, so teams 3 and 5 swap places
+            // between the two rankings.
+            Gl(1, 310, 590);
+            Gl(3, 300, 600);
+            Gl(5, 320, 580);
+            Gl(2, 330, 570);
             // Both tabs are shown so that both platz and platzcc get written.
             Show("tabAuswGl");
             Show("tabAuswCaniCross");
@@ -187,22 +247,64 @@
         [Fact]
         public void CombinationsSpeedCupAndShorty_LowerTotalFirst_UnfinishedSquadNotPlaced_DisqualifiedWithoutPlace()
         {
-            // gesamtms is the total in hundredths, so 90.77 gives 9077. Squad 103 has the lowest
-            // complete total and places first, 101 second.
-            t.Sql("INSERT INTO csc (turnierid, startnr, ak, teamid1, teamid2, teamid3, fruehstart, pkt_r1, pkt_r2, zeit_r1, zeit_r2, gesamt, gesamtms, platz, disqualifiziert, disgrund) VALUES "
-                + "(3, 101, 0, 1, 2, 3, 0, 1, 0, 45.67, 44.1, 90.77, 9077, 0, 0, ''), (3, 103, 0, 4, 5, 6, 0, 0, 0, 40.0, 41.0, 81.0, 8100, 0, 0, ''), "
-                + "(3, 105, 0, 6, 5, 4, 0, 0, 0, 40.0, 0, 40.0, 4000, 0, 0, ''), (3, 107, 0, 2, 4, 6, 0, 0, 0, 42.0, 43.0, 85.0, 8500, 0, 1, 'Abbruch')");   // 105: second run still to come
+            // Squad 103 has the lowest complete total and places first, 101 second.
+            Csc(101, 1, 2, 3, 1, 45.67, 44.1);
+            Csc(103, 4, 5, 6, 0, 40.0, 41.0);
+            Csc(105, 6, 5, 4, 0, 40.0, 0);   // second run still to come
+            Csc(107, 2, 4, 6, 0, 42.0, 43.0, "Abbruch");
             Show("tabAuswCsc");
             // The disqualified squad gets place 0 and the unfinished one 999, so ordering by place
             // lists them first and last.
             Assert.Equal("107:0 103:1 101:2 105:999", Places("SELECT startnr || ':' || platz AS x FROM csc ORDER BY platz"));
             // The ranking line for start number 101 carries the squad's name.
             Assert.Contains("2.\t101\tDie Flitzer\t", t.Text("rtbAuswCSC"));
-            t.Sql("INSERT INTO shy (turnierid, startnr, ak, teamid1, teamid2, fruehstart, pkt_r1, pkt_r2, zeit_r1, zeit_r2, gesamt, gesamtms, platz, disqualifiziert, disgrund) VALUES "
-                + "(3, 102, 0, 4, 5, 0, 0, 0, 30.0, 30.0, 60.0, 6000, 0, 0, ''), (3, 104, 0, 5, 4, 0, 0, 0, 31.0, 31.0, 62.0, 6200, 0, 1, 'Abbruch')");
+            Shy(102, 4, 5, 30.0, 30.0);
+            Shy(104, 5, 4, 31.0, 31.0, "Abbruch");
             Show("tabAuswShy");
             // Squad 104 has both runs but is disqualified, so it gets place 0 and 102 is first.
             Assert.Equal("104:0 102:1", Places("SELECT startnr || ':' || platz AS x FROM shy ORDER BY platz"));
         }
+
+        [Fact]
+        public void CaniCross_LiftedDisqualification_RanksTheTeamAgain()
+        {
+            Gl(1, 310, 590);
+            Gl(3, 300, 580, "Abbruch");
+            Show("tabAuswCaniCross");
+            Assert.Equal("1:1 3:0", Places("SELECT teamId || ':' || platzcc AS x FROM gl ORDER BY teamId"));
+            t.Sql("UPDATE gl SET disqualifiziert = 0, disgrund = '' WHERE teamId = 3");
+            Show("tabAuswCaniCross");
+            // Team 3 has the faster time, so team 1 has to give up the first place.
+            Assert.Equal("1:2 3:1", Places("SELECT teamId || ':' || platzcc AS x FROM gl ORDER BY teamId"));
+            Assert.Contains("1.\t3\t", t.Text("rtbAuswCcH"));
+        }
+
+        [Fact]
+        public void SpeedCup_SecondRunEntered_PlacesTheSquadByItsTotal()
+        {
+            Csc(101, 1, 2, 3, 1, 45.67, 44.1);
+            Csc(103, 4, 5, 6, 0, 40.0, 41.0);
+            Csc(105, 6, 5, 4, 0, 40.0, 0);
+            Show("tabAuswCsc");
+            Assert.Equal("103:1 101:2 105:999", Places("SELECT startnr || ':' || platz AS x FROM csc ORDER BY platz"));
+            // 40 + 42 = 82 lies between the 81 of squad 103 and the 90.77 of squad 101.
+            t.Sql("UPDATE csc SET zeit_r2 = 42.0, gesamt = 82.0, gesamtms = 8200 WHERE startnr = 105");
+            Show("tabAuswCsc");
+            Assert.Equal("103:1 105:2 101:3", Places("SELECT startnr || ':' || platz AS x FROM csc ORDER BY platz"));
+            Assert.Contains("3.\t101\t", t.Text("rtbAuswCSC"));
+        }
+
+        [Fact]
+        public void Shorty_LiftedDisqualification_LowerTotalFirst()
+        {
+            Shy(102, 4, 5, 30.0, 30.0);
+            Shy(104, 5, 4, 29.0, 29.0, "Abbruch");
+            Show("tabAuswShy");
+            Assert.Equal("104:0 102:1", Places("SELECT startnr || ':' || platz AS x FROM shy ORDER BY platz"));
+            t.Sql("UPDATE shy SET disqualifiziert = 0, disgrund = '' WHERE startnr = 104");
+            Show("tabAuswShy");
+            // 58 against 60: both squads are placed now, the lower total first.
+            Assert.Equal("104:1 102:2", Places("SELECT startnr || ':' || platz AS x FROM shy ORDER BY platz"));
+        }
     }
 }
